When logging is set up with an incomplete configuration, the failure does not say what is missing. A file appender without a file name, or a logger without a name, a level or one of its appender names, fails with an argument exception that only mentions "value". A file appender without an encoding fails with a bare null reference. Someone who sees this cannot tell which setting, appender or logger to correct. These failures should state the missing setting and the appender or logger it belongs to. Complete configurations must produce exactly the same XML as today.

Most of the values in question reach the XML through `GetAttributeValue`, which only calls `new XAttribute(logCongfig.Attr.value, value)`. If `value` is null, that constructor throws an `ArgumentNullException` whose parameter name is "value". This is accurate for the constructor, but it says nothing about the log4net setting being written. The helper cannot say more itself, because it receives neither the name of the setting nor its owner.

The logger name and the appender references bypass that helper and call `new XAttribute` directly, with the same result. In `GetLogger`, a null `loggerName`, a null `level` and a null entry in `appenders` all end in an exception that names "value". Three different mistakes therefore look identical unless someone has a stack trace with line numbers, and even then the position of the bad appender name is unknown.

The encoding of a file appender is worse. The code reads `config.Encoding.BodyName` before the attribute for it exists, so a null `Encoding` gives a `NullReferenceException` with no hint at all. I know that the application log can build a file appender for a logged connection from a configuration of its own, so the name of the appender is an important part of the message.

I want the check to sit where the value is used, because that is the last point at which both the setting and its owner are known. A small generic method, `Require`, takes the value, a parameter name and a description. It returns the value when it is present and otherwise throws an `ArgumentNullException` with a full sentence. Because it returns its argument, it fits inside the nested `XElement` expressions, and the encoding case can read `BodyName` from the result.

The obvious alternative is to put the check into `GetAttributeValue`. It would need extra parameters at every call, including the one that passes the literal "true", and it would still miss the encoding, the logger name and the appender references. Catching the exception further out and wrapping it is no better, because by then the information about which value was null is already lost.

The three methods with fixed logger names, `GetLogger15765`, `GetLoggerCan` and `GetLoggerSwdlStatistics`, each repeat the body of `GetLogger` with a literal name. If I added the descriptions to every copy, the wording would exist several times and could drift apart. I let these methods call `GetLogger` with their literal name instead. The `params` array passes through as it is, so the name attribute, the level element and the references keep their order.

`GetRootLogger` cannot call `GetLogger`, because a root element has no name attribute. What the two share is the level followed by the appender references, so that part moves into `AddLevelAndAppenderRefs`. It takes a phrase for the owner, which is "the root logger" in one case and something like "logger 'CAN'" in the other. The loop becomes an indexed one, because a null appender name has no text to show and its position is the only useful thing to report.

Take `GetLogger("CAN", "INFO", "Main", null)` as an example. Under the present lines, the reference to "Main" is added, and then the null entry throws an exception that names only "value". Under the new lines, the same call throws an `ArgumentNullException` with the parameter name "appenders" and the text "Cannot build the log4net configuration: the appender name at index 1 of logger 'CAN' is missing." With "File" in place of the null, both versions return a logger element with the level INFO and two references, "Main" and "File".

For a file appender called "Trace" whose `Encoding` is null, the present lines throw the `NullReferenceException` on `BodyName`. The new lines throw an `ArgumentNullException` for "config" that says "the Encoding of file appender 'Trace' is missing". If `FileName` is null as well, the file name is reported first, because its element is still built before the encoding element. An empty file name is not null, so it passes through as it does today; rejecting it would be a new rule and not a clearer message.

Callers can notice two things besides the text. The parameter name is no longer "value" but the argument of the method in question, such as "level" or "config", and a missing encoding changes its exception type. For all the other cases the type stays `ArgumentNullException`, so a handler for that type keeps working. A handler that relies on `NullReferenceException` for the encoding is improbable, but it still has to be checked. A null `appenders` array itself, as opposed to a null entry, still fails with a `NullReferenceException`, now when the loop reads its length.

Descriptions contain names chosen by the caller, and such a name may contain braces. `Require` therefore passes the description to `string.Format` as an argument and never as the format string, so a logger called "a{0}" cannot break the message. The comment on `GetAttributeValue` also needs an update, because it says that a null `FileName` fails in the `XAttribute` constructor, and that stops being true.

Tests should pin down both sides. For the failures, I would check the exception type, the parameter name and that the message contains the setting and the owner: a null file name, a null encoding, a null logger name, a null level on a named logger and on the root logger, and a null entry that is not the first in the array. For the valid input, I would compare the complete XML of one file appender, one root logger and each of the fixed-name loggers with the expected text, including a logger with no appenders, which must contain only its level. The exception message ends with the parameter name added by the runtime, so a test should look for the sentence inside the message and not compare the whole string.

@@ -57,10 +57,13 @@
                                                           config.UseFileRolling
                                                               ? "log4net.Appender.RollingFileAppender"
                                                               : "log4net.Appender.FileAppender"),
-                                           new XElement(logCongfig.Elem.file, GetAttributeValue(config.FileName)),
+                                           new XElement(logCongfig.Elem.file,
+                                                        GetAttributeValue(Require(config.FileName, "config",
+                                                            string.Format("the FileName of file appender '{0}'", appenderName)))),
                                            new XElement(logCongfig.Elem.appendToFile, GetAttributeValue("true")),
                                            new XElement(logCongfig.Elem.encoding,
-                                                        GetAttributeValue(config.Encoding.BodyName)),
+                                                        GetAttributeValue(Require(config.Encoding, "config",
+                                                            string.Format("the Encoding of file appender '{0}'", appenderName)).BodyName)),
                                            new XElement(logCongfig.Elem.lockingModel,
                                                         new XAttribute(logCongfig.Attr.type,
                                                                        "log4net.Appender.FileAppender+MinimalLock")),
@@ -103,11 +106,7 @@
         /// </summary>
         internal static XElement GetLogger15765(string level, params string[] appenders)
         {
-            XElement result = new XElement(logCongfig.Elem.logger, new XAttribute(logCongfig.Attr.name, "15765-2"),
-                                           new XElement(logCongfig.Elem.level, GetAttributeValue(level)));
-            foreach (string appender in appenders)
-                result.Add(new XElement(logCongfig.Elem.appender_ref, new XAttribute(logCongfig.Attr.@ref, appender)));
-            return result;
+            return GetLogger("15765-2", level, appenders);
         }
 
         /// <summary>
@@ -115,11 +114,7 @@
         /// </summary>
         internal static XElement GetLoggerCan(string level, params string[] appenders)
         {
-            XElement result = new XElement(logCongfig.Elem.logger, new XAttribute(logCongfig.Attr.name, "CAN"),
-                                           new XElement(logCongfig.Elem.level, GetAttributeValue(level)));
-            foreach (string appender in appenders)
-                result.Add(new XElement(logCongfig.Elem.appender_ref, new XAttribute(logCongfig.Attr.@ref, appender)));
-            return result;
+            return GetLogger("CAN", level, appenders);
         }
 
         /// <summary>
@@ -127,11 +122,7 @@
         /// </summary>
         internal static XElement GetLoggerSwdlStatistics(string level, params string[] appenders)
         {
-            XElement result = new XElement(logCongfig.Elem.logger, new XAttribute(logCongfig.Attr.name, "SWDL"),
-                                           new XElement(logCongfig.Elem.level, GetAttributeValue(level)));
-            foreach (string appender in appenders)
-                result.Add(new XElement(logCongfig.Elem.appender_ref, new XAttribute(logCongfig.Attr.@ref, appender)));
-            return result;
+            return GetLogger("SWDL", level, appenders);
         }
 
         /// <summary>
@@ -143,9 +134,39 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged, or throws an exception that says what is missing. The
+        /// description names the setting and the appender or logger it belongs to.
+        /// </summary>
+        private static T Require<T>(T value, string paramName, string description) where T : class
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName,
+                    string.Format("Cannot build the log4net configuration: {0} is missing.", description));
+            return value;
+        }
+
+        /// <summary>
+        /// Adds the level element and then one appender-ref per appender name. The owner is the
+        /// phrase that error messages use for the logger, e.g. "the root logger".
+        /// </summary>
+        private static void AddLevelAndAppenderRefs(XElement logger, string level, string[] appenders, string owner)
+        {
+            logger.Add(new XElement(logCongfig.Elem.level,
+                                    GetAttributeValue(Require(level, "level", "the level of " + owner))));
+            for (int i = 0; i < appenders.Length; i++)
+            {
+                // A null name has no text to show, so the message gives its position instead.
+                string description = string.Format("the appender name at index {0} of {1}", i, owner);
+                logger.Add(new XElement(logCongfig.Elem.appender_ref,
+                                        new XAttribute(logCongfig.Attr.@ref,
+                                                       Require(appenders[i], "appenders", description))));
+            }
+        }
+
+        /// <summary>
         /// XAttribute turns the value into its XML string form, e.g. an int of 5 becomes "5". A
-        /// null value makes the XAttribute constructor throw, so a null FileName fails while the
-        /// appender is being built.
+        /// null value makes the XAttribute constructor throw without naming the setting, so values
+        /// that may be missing go through Require first.
         /// </summary>
         private static XAttribute GetAttributeValue(object value)
         {
@@ -169,10 +190,10 @@
         /// <returns>A &lt;logger&gt; element as XElement</returns>
         public static XElement GetLogger(string loggerName, string level, params string[] appenders)
         {
-            XElement result = new XElement(logCongfig.Elem.logger, new XAttribute(logCongfig.Attr.name, loggerName),
-                                           new XElement(logCongfig.Elem.level, GetAttributeValue(level)));
-            foreach (string appender in appenders)
-                result.Add(new XElement(logCongfig.Elem.appender_ref, new XAttribute(logCongfig.Attr.@ref, appender)));
+            XElement result = new XElement(logCongfig.Elem.logger,
+                                           new XAttribute(logCongfig.Attr.name,
+                                                          Require(loggerName, "loggerName", "the logger name")));
+            AddLevelAndAppenderRefs(result, level, appenders, string.Format("logger '{0}'", loggerName));
             return result;
         }
 
@@ -185,9 +206,7 @@
             // A root logger has no name attribute; the level element comes first, then one
             // appender-ref per name.
             XElement result = new XElement(logCongfig.Elem.root);
-            result.Add(new XElement(logCongfig.Elem.level, GetAttributeValue(level)));
-            foreach (string appender in appenders)
-                result.Add(new XElement(logCongfig.Elem.appender_ref, new XAttribute(logCongfig.Attr.@ref, appender)));
+            AddLevelAndAppenderRefs(result, level, appenders, "the root logger");
             return result;
         }
     }
